A PowerManager can only be let go by the garbage collector. Until every instance has been collected, the shared manager stays registered with FSPowerManager, and listeners added through an abandoned instance keep being called. Components that finish early need a way to release their instance at a known moment through the standard disposable pattern. That should take away the listeners they added and leave other instances' listeners alone. Using a released instance should fail clearly. A constructor that fails must not upset later instances. Code that never releases anything should behave as it does now.

The only place the live-instance count goes down is the finalizer of PowerManager. It decrements stCnt under autolock and sets st to null when the count reaches zero. Nothing a caller can invoke does the same job, so the moment of release belongs to the garbage collector, and on a quiet television service that moment may be very far away.

Dropping the reference is also only half of a release. The work of leaving FSPowerManager sits in the finalizer of PowerManagerST, which calls pm.RemoveListener(this) and clears the list. But the constructor has handed that same object to pm.SetListener. If FSPowerManager keeps its listeners reachable from something long-lived, which is probably the case for a class that relays platform events, that finalizer has no reason ever to run. An explicit release therefore has to detach directly, not just null a field and hope.

The second half of the problem is ownership. The list holds bare IListener references, shared by all instances, with no record of who added what. Suppose instance A adds listener x and instance B adds listener y. When A is no longer wanted, the list still holds x and y, and each power change is copied out as x, y. Unless somebody remembers to remove x by hand, it goes on being called for as long as B lives. With a release that knows its owner, disposing A leaves just y, and disposing B afterwards empties the list and detaches from pm.

There is a related fault in the count itself. In C# a finalizer still runs for an object whose constructor threw. If FSPrivilegeUtil.PrivilegeChecker or the PowerManagerST constructor throws, ++stCnt is never reached, yet the finalizer still executes --stCnt. Starting from 0 the count becomes -1. The creation block is presumably entered only at a count of zero, so the next constructor skips it, raises the count to 0 and leaves st null, and the first call on that instance ends in a null reference. A per-instance flag, set right after the increment, cures this: a constructor that failed has nothing to give back, and the count stays 0.

So each PowerManager gets an attached flag and one Release method used by both the finalizer and Dispose. Release checks the flag under autolock, clears it and only then decrements. That makes a second Dispose harmless, and it means an instance can never be counted down twice, whichever path gets there first. Dispose also suppresses the finalizer, since there is nothing left for it to do.

For ownership I tag each list entry with the instance that added it. The obvious tag is the PowerManager itself, but that would be a mistake: st is static, so the list would keep every instance that had added a listener reachable, its finalizer would never run, and code that relies on collection today would leak. A private plain object per instance identifies the owner equally well and keeps nothing else alive.

Removing a single listener needs some care. Today listListener.Remove takes out the first match, no matter which instance asks, and callers may lean on both that reach and the resulting order. Take the list l from A, x from A, l from B, and let B remove l. The present lines leave x, l. If I removed B's own entry instead, the result would be l, x, which reverses the notification order. If I removed the first entry and did nothing more, the survivor would carry B's tag while the remaining claim is really A's.

The answer is to remove the first match as now, and, when the caller has an entry of its own further on, to pass the removed entry's owner to that one. In the example the list becomes x, l with l now belonging to A. Disposing B then leaves it in place, and disposing A takes it away. When the caller owns no matching entry, the first match goes regardless, exactly as today. Matching through object.Equals keeps the equality that List.Remove applies to these references.

The finalizer path stays deliberately modest. When the last instance is collected, Release drops st and stops there, and the fallback finalizer on PowerManagerST does the detaching if it gets to run. I could have closed the shared object from that path too, but a caller who adds a listener and forgets the manager may still be receiving changes today, and cutting that off would be a silent difference. Only an explicit Dispose earns the immediate detach.

Locking needs thought because pm is foreign code. I take the shared reference and update the count inside autolock, then call Close or RemoveListeners after leaving it. If FSPowerManager holds a lock of its own while calling back, and a callback constructs a PowerManager, detaching under autolock could deadlock the two threads. Once st is null, a new constructor may build a fresh shared object while the old one is still closing; that is fine, because each PowerManagerST has its own FSPowerManager.

Adding a listener is the one forwarding call that has to hold autolock throughout. Otherwise a thread could fetch the shared object, lose the race to Dispose, and append its entry after the sweep, leaving a listener with no owner able to release it. With the lock held, the entry either lands before the flag is cleared and is swept, or the call is refused. The other calls only need a valid reference, so they get it from a small accessor that checks the flag under the lock.

That accessor also settles what a released instance does. Without it, the outcome would depend on strangers: with another instance alive, the static st would still answer, and without one the call would hit null. ObjectDisposedException is the conventional reply and is the same in both situations. It can reach only callers who have used Dispose, so existing code does not meet it.

Two limits remain. A power change whose list has already been copied can still reach a listener just after its owner is disposed, because callbacks run from the copy; waiting for them would risk blocking a listener that disposes from inside its own callback. That same situation means pm.RemoveListener may be invoked while FSPowerManager is delivering a change, and it still has to be checked that it tolerates this. The owner parameters on PowerManagerST are optional, so any call elsewhere in the assembly that passes only a listener still compiles.

Tests should pin down the two-instance case, where disposing A silences x and not y, and the order case with l, x, l. They should also cover a double Dispose followed by a working second instance, a call after Dispose, and a failing constructor followed, after collection, by a successful one. A last check worth having is that an instance with a listener, simply dropped while another lives, can still be collected, since that guards the choice of a plain token over a reference to the manager.

@@ -12,18 +12,27 @@
 {
     [global::System.Obsolete("PowerManager is deprecated, please use FSPowerManager(Tizen.TV.Service.CoBA.Common) instead.")]
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public sealed class PowerManager
+    public sealed class PowerManager : global::System.IDisposable
     {
         /// <summary>
         /// Shared by all instances, so listeners added through any instance are notified together.
         /// </summary>
         private static PowerManagerST st = null;
         /// <summary>
-        /// Counts live instances. It is decremented only in the finalizer, so the shared object
-        /// stays alive until the last instance is collected.
+        /// Counts live instances. Each one is given back once, by Dispose or by the finalizer, so
+        /// the shared object stays alive until the last instance is disposed or collected.
         /// </summary>
         private static int stCnt = 0;
         private static readonly object autolock = new object();
+        /// <summary>
+        /// Marks the listeners added through this instance. The shared list must not refer to the
+        /// instance itself, or the instance could never be collected.
+        /// </summary>
+        private readonly object owner = new object();
+        /// <summary>
+        /// True while this instance is included in stCnt. Stays false if the constructor throws.
+        /// </summary>
+        private bool attached = false;
 
         [global::System.Obsolete("PowerManager is deprecated, please use FSPowerManager(Tizen.TV.Service.CoBA.Common) instead.")]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -39,32 +48,78 @@
                     st = new PowerManagerST();
                 }
                 ++stCnt;
+                attached = true;
             }
         }
 
         ~PowerManager()
         {
-            lock (autolock)
-            {
+            Release(false);
+        }
+
+        /// <summary>
+        /// Removes the listeners added through this instance. Disposing the last live instance
+        /// also detaches the shared object from FSPowerManager.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public void Dispose()
+        {
+            Release(true);
+            global::System.GC.SuppressFinalize(this);
+        }
+
+        private void Release(bool disposing)
+        {
+            PowerManagerST shared = null;
+            bool last = false;
+            lock (autolock)
+            {
+                if (!attached)
+                    return;
+                attached = false;
+                shared = st;
                 // Running under the same lock keeps the count consistent with the constructor.
                 --stCnt;
-                if (stCnt == 0)
+                last = (stCnt == 0);
+                if (last)
                     st = null;
             }
+            // A collected instance leaves its listeners in place; only Dispose removes them.
+            if (!disposing)
+                return;
+            // Called outside the lock, because Close calls into FSPowerManager.
+            if (last)
+                shared.Close();
+            else
+                shared.RemoveListeners(owner);
+        }
+
+        private PowerManagerST Shared()
+        {
+            lock (autolock)
+            {
+                if (!attached)
+                    throw new global::System.ObjectDisposedException(nameof(PowerManager));
+                return st;
+            }
         }
 
         [global::System.Obsolete("SetListener of PowerManager is deprecated, please use SetListener of FSPowerManager(Tizen.TV.Service.CoBA.Common) instead.")]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void SetListener(IListener listener)
         {
-            st.AddListener(listener);
+            // Under the lock, a concurrent Dispose either removes this listener or refuses it.
+            lock (autolock)
+            {
+                Shared().AddListener(listener, owner);
+            }
         }
 
         [global::System.Obsolete("RemoveListener of PowerManager is deprecated, please use RemoveListener of FSPowerManager(Tizen.TV.Service.CoBA.Common) instead.")]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void RemoveListener(IListener listener)
         {
-            st.RemoveListener(listener);
+            Shared().RemoveListener(listener, owner);
         }
 
         [global::System.Obsolete("SetPowerState of PowerManager is deprecated, please use SetPowerState of FSPowerManager(Tizen.TV.Service.CoBA.Common) instead.")]
@@ -73,14 +128,14 @@
         {
             // The cast keeps the numeric value, so On, Standby and Off line up with
             // FSPowerManager.State only by their 0, 1 and 2.
-            st.SetPowerState(state);
+            Shared().SetPowerState(state);
         }
 
         [global::System.Obsolete("PowerState of PowerManager is deprecated, please use PowerState of FSPowerManager(Tizen.TV.Service.CoBA.Common) instead.")]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public State PowerState()
         {
-            return st.PowerState();
+            return Shared().PowerState();
         }
 
         protected internal class PowerManagerST : FSPowerManager.IListener
@@ -90,22 +145,42 @@
             /// constructor.
             /// </summary>
             private FSPowerManager pm = new FSPowerManager();
-            private List<IListener> listListener = new List<IListener>();
+            private List<Registration> listListener = new List<Registration>();
+
+            private sealed class Registration
+            {
+                public readonly IListener Listener;
+                public object Owner;
+
+                public Registration(IListener listener, object owner)
+                {
+                    Listener = listener;
+                    Owner = owner;
+                }
+            }
 
             public PowerManagerST()
             {
                 pm.SetListener(this);
             }
             /// <summary>
-            /// Detaches from FSPowerManager and clears the listener list when collected.
+            /// Fallback for when the last instance was collected instead of disposed.
             /// </summary>
             ~PowerManagerST()
             {
+                Close();
+            }
+            /// <summary>
+            /// Detaches from FSPowerManager and clears the listener list.
+            /// </summary>
+            public void Close()
+            {
                 pm.RemoveListener(this);
                 lock (listListener)
                 {
                     listListener.Clear();
                 }
+                global::System.GC.SuppressFinalize(this);
             }
 
             public void SetPowerState(State s)
@@ -119,20 +194,37 @@
             /// <summary>
             /// Duplicates are not checked, so a listener added twice is notified twice per change.
             /// </summary>
-            public void AddListener(IListener listener)
+            public void AddListener(IListener listener, object owner = null)
             {
                 FSLogger.DebugC("AddListener");
                 lock (listListener)
                 {
-                    listListener.Add(listener);
-                }
-            }
-            public void RemoveListener(IListener listener)
+                    listListener.Add(new Registration(listener, owner));
+                }
+            }
+            /// <summary>
+            /// Removes the first match, whoever added it. If the caller has a later entry of its
+            /// own, that entry passes to the owner of the removed one, so neither loses its claim.
+            /// </summary>
+            public void RemoveListener(IListener listener, object owner = null)
             {
                 FSLogger.DebugC("RemoveListener");
                 lock (listListener)
                 {
-                    listListener.Remove(listener);
+                    int first = listListener.FindIndex(r => object.Equals(r.Listener, listener));
+                    if (first < 0)
+                        return;
+                    int own = listListener.FindIndex(r => r.Owner == owner && object.Equals(r.Listener, listener));
+                    if (own > first)
+                        listListener[own].Owner = listListener[first].Owner;
+                    listListener.RemoveAt(first);
+                }
+            }
+            public void RemoveListeners(object owner)
+            {
+                lock (listListener)
+                {
+                    listListener.RemoveAll(r => r.Owner == owner);
                 }
             }
 
@@ -146,7 +238,7 @@
                 List<IListener> list = null;
                 lock (listListener)
                 {
-                    list = new List<IListener>(listListener);
+                    list = listListener.ConvertAll(r => r.Listener);
                 }
                 if (list != null)
                 {
